A ship whose hull is wider or taller than the small block of chunks around its mini-dim anchor comes back from disk incomplete. Only three by two by three chunks are ever looked up, so stored chunks further out stay unread, and nothing says so. Loading should also bring back the stored chunks that continue the hull beyond that block, up to a sensible fixed limit, and leave a warning in the server log when the hull reaches that limit. Small ships should load exactly as they do today, with no extra database lookups.

The loader looks at a fixed set of positions. XZ_RADIUS is 1 and Y_RANGE is 2, so the three nested loops visit offsets -1 to 1 sideways and 0 to 1 upward, which is 18 chunks. The comment above the loops says as much: the return value can never be higher than 18. Whatever is stored outside those positions is never asked for.

That is a silent loss. A hull that crosses into a third chunk on one side is saved chunk by chunk like any other, but on the way back the outer part is simply not requested. The returned count still looks healthy, because it is above zero. I know that the ship entity takes that count and otherwise checks Disabled and ResolutionStatus, and none of those would reveal a missing outer chunk.

The cheapest answer would be to raise the two constants. I don't want that, because every ship would then pay for the largest one. A window of 9 by 4 by 9 is 324 positions, and each one that is not in memory costs a reflected database call. Most ships probably fit in a handful of chunks, so nearly all of those calls would return nothing.

Another route is to let the caller pass an extent. That moves the problem to a place that may not know the answer: at load time the blocks are still on disk, and I would have to check whether the entity keeps its size anywhere reliable. The loader, on the other hand, learns something useful with each chunk it finds, so it can steer itself.

So I keep the present 18 positions as a starting window and follow the hull from there. Each position goes into a queue, and when a chunk turns out to be present, its six face neighbours are queued as well unless they were queued before. When a chunk is absent, nothing grows from it. The search ends by itself where the stored chunks end, and the cost follows the size of the ship.

Take xEntry 1 and zEntry 1, which puts the anchor at chunk 768, 256, 768, and suppose chunks are stored at x 768, 769 and 770 in that row. Today x stops at 769, so two chunks load and the call returns 2. With the queue, the chunk at 769 brings in 770 as a neighbour, it loads, and the call returns 3. The positions around 770 are then tried, come back empty, and the search stops after 23 lookups in total.

Now take a ship with a single stored chunk, right at the anchor. Today there are 18 lookups and a result of 1. Under the new scheme the neighbours of the anchor chunk are the four beside it and the one above, all already in the starting window, and the one below is left out. That gives the same 18 lookups in the same order and the same result of 1, so small ships see no difference.

Growth needs a ceiling, since this runs synchronously and a damaged or unexpectedly large save should not make one call read without end. I set it at four chunks sideways in each direction and four rows upward, hence at most 324 chunks. Anchors of neighbouring sub-dimensions sit 512 chunks apart, so an offset of four stays far away from the next ship's area and cannot pull in someone else's blocks.

A ceiling that cuts silently would repeat the original fault at a larger size, so the call writes one warning when a present chunk has a neighbour past the limit. For a straight hull at offsets 0 to 6 along x, today's code returns 2; the new code returns 5, for offsets 0 to 4, and warns. The warning is deliberately a little cautious: a hull that ends exactly at offset 4 also triggers it, because I don't look past the limit to find out. The wording therefore says that the stored chunks reach the limit, not that something was lost.

Rows below the anchor need separate treatment. The present code never tries them, because the vertical range starts at the anchor's own row, and I keep that. A neighbour below row 0 is skipped without counting as the limit, otherwise every ship with a chunk in the bottom row would produce the warning. The downward direction still belongs among the six faces, since a hull may rise, extend sideways and come back down outside the starting window.

I use faces and not all 26 surrounding chunks. A ship's blocks are probably joined face to face, so its chunks are too, and corner neighbours would mostly add empty lookups. The price is that a part separated from the rest by a completely empty chunk is found only if it lies in the starting window. The same holds behind a chunk that cannot be read, although another path around it through present chunks still works.

Repeat calls have to behave as well. The count includes chunks that were already in memory, as the comment after the loop states, so the search also travels through those and reaches the same outer positions the second time. The set of queued offsets guarantees that no position is handled twice in one call, which keeps the count honest and ends the loop even though neighbours point back at each other. Recalculating the mass stays after the whole search, so it runs once, with the outer chunks already in place.

The signature of LoadShipChunksFromDisk does not change, and neither does the meaning of its result, apart from the fact that it can now be more than 18 for a large hull. The comments that describe a single fixed window would become false, so the class summary, the method summary, the note on the vertical range and the remark about the maximum of 18 all need to be brought in line. No new import is needed, since the generic collections namespace is already there.

A test should pin the shapes rather than the constants alone: a single anchor chunk gives 1 and exactly 18 lookups, a row reaching offset 2 gives 3, and a chunk at offset 3 with nothing at offset 2 remains unread. I would add a hull longer than the limit, expecting 5 and one warning, and a second call on the same ship expecting the same count. A ship confined to the bottom row of the starting window should give no warning at all. Because the loader works on real server types, these probably have to run against a live test server.

@@ -15,7 +15,8 @@
 /// Server-side disk loader for mini-dim chunks. Vintagestory internals are reached
 /// through reflection.
 ///
-/// For each chunk in a window around the ship's mini-dim anchor:
+/// For each chunk in a window around the ship's mini-dim anchor, and for each further chunk
+/// that continues the hull outward from there (up to a fixed limit):
 ///   1. read raw bytes via chunkThread.gameDatabase.GetChunk(x, y, z, 1);
 ///   2. call ServerChunk.FromBytes(bytes, dataPool, world) to deserialize;
 ///   3. write the result into the server's loadedChunks dict and the
@@ -62,9 +63,25 @@
     private static readonly bool _disabled;
     private static readonly string _resolutionStatus;
 
-    // Window around the parent's chunk to attempt loading: 3 x 2 x 3 chunks.
+    // Starting window around the parent's chunk, always attempted: 3 x 2 x 3 chunks.
     private const int XZ_RADIUS = 1;
     private const int Y_RANGE = 2;
+
+    // Outer limit when following a larger hull past the starting window: 9 x 4 x 9 chunks.
+    private const int MAX_XZ_RADIUS = 4;
+    private const int MAX_Y_RANGE = 4;
+
+    // Offsets to the six chunks that share a face with a chunk. Down is included because a hull
+    // can rise, extend sideways and come back down outside the starting window.
+    private static readonly (int Dx, int Dy, int Dz)[] FaceOffsets =
+    {
+        (1, 0, 0),
+        (-1, 0, 0),
+        (0, 1, 0),
+        (0, -1, 0),
+        (0, 0, 1),
+        (0, 0, -1),
+    };
 
     static MiniDimChunkLoader()
     {
@@ -109,6 +126,8 @@
     /// <summary>
     /// Deserializes each chunk in a window around the parent's anchor and inserts it
     /// into BOTH the server's loaded-chunk cache and the mini-dim's chunk cache.
+    /// Chunks outside the window are loaded too when they connect face to face with a
+    /// chunk that is present, up to a fixed limit. Reaching that limit logs a warning.
     /// Returns how many chunks were loaded (0 if nothing or feature disabled).
     /// </summary>
     public static int LoadShipChunksFromDisk(ICoreServerAPI sapi, IMiniDimension dim, int subDimId)
@@ -167,27 +186,41 @@
         int zEntry = subDimId / 4096;
         int parentChunkX = 256 + xEntry * 512;
         int parentChunkZ = 256 + zEntry * 512;
-        // The Y window is not centred: dy runs 0..Y_RANGE-1, so only chunk rows 256 and 257 are
-        // tried.
+        // The Y window is not centred: dy starts at 0, so chunk rows 256 and 257 are always tried,
+        // rows above them only when the hull leads there, and rows below 256 never.
         int parentChunkY = 256;
 
         int loaded = 0;
-        // The window is 3 x 2 x 3 = 18 chunks, so the return value is at most 18.
+        bool limitReached = false;
+        var pending = new Queue<(int Dx, int Dy, int Dz)>();
+        var queued = new HashSet<(int Dx, int Dy, int Dz)>();
+
+        // The starting window is 3 x 2 x 3 = 18 chunks and is tried whether or not they connect.
         for (int dx = -XZ_RADIUS; dx <= XZ_RADIUS; dx++)
         {
             for (int dy = 0; dy < Y_RANGE; dy++)
             {
                 for (int dz = -XZ_RADIUS; dz <= XZ_RADIUS; dz++)
                 {
-                    int cx = parentChunkX + dx;  // Already in chunk-space, not block-space.
-                    int cy = parentChunkY + dy;
-                    int cz = parentChunkZ + dz;
-
-                    if (TryLoadOneChunk(sapi, serverMain, gameDatabase, dataPool, loadedChunks, wrapperChunks, dim, cx, cy, cz))
-                    {
-                        loaded++;
-                    }
+                    queued.Add((dx, dy, dz));
+                    pending.Enqueue((dx, dy, dz));
                 }
+            }
+        }
+
+        // Every chunk that is present queues its neighbours, so the search ends where the stored
+        // chunks end. The return value is at most 9 x 4 x 9 = 324.
+        while (pending.Count > 0)
+        {
+            var (dx, dy, dz) = pending.Dequeue();
+            int cx = parentChunkX + dx;  // Already in chunk-space, not block-space.
+            int cy = parentChunkY + dy;
+            int cz = parentChunkZ + dz;
+
+            if (TryLoadOneChunk(sapi, serverMain, gameDatabase, dataPool, loadedChunks, wrapperChunks, dim, cx, cy, cz))
+            {
+                loaded++;
+                limitReached |= QueueFaceNeighbours((dx, dy, dz), pending, queued);
             }
         }
 
@@ -209,6 +242,13 @@
                     sapi.Logger.Warning("[Shipwright] MiniDimChunkLoader: RecalculateCenterOfMass threw: {0}: {1}. Mass / COM may stay at zero until next block write triggers an internal recalc.", e.GetType().Name, e.Message);
                 }
             }
+        }
+
+        if (limitReached)
+        {
+            // Nothing past the limit is looked up, so the hull may also end exactly there.
+            sapi.Logger.Warning("[Shipwright] MiniDimChunkLoader: stored chunks of mini-dim {0} reach the search limit of {1} x {2} x {1} chunks around the anchor. Any part of the ship beyond it is not loaded.",
+                subDimId, 2 * MAX_XZ_RADIUS + 1, MAX_Y_RANGE);
         }
 
         return loaded;
@@ -296,6 +336,41 @@
         InitializeBlockEntitiesAfterDiskLoad(sapi, serverChunk);
         MarkDirtyForClientSend(dim, cx, cy, cz);
         return true;
+    }
+
+    /// <summary>
+    /// Queues the chunks that share a face with the given one, each at most once per load.
+    /// Offsets are relative to the parent's anchor chunk. Returns true when a neighbour was
+    /// left out because it lies beyond the outer limit.
+    /// </summary>
+    private static bool QueueFaceNeighbours(
+        (int Dx, int Dy, int Dz) offset,
+        Queue<(int Dx, int Dy, int Dz)> pending,
+        HashSet<(int Dx, int Dy, int Dz)> queued)
+    {
+        bool limitReached = false;
+        foreach (var (fx, fy, fz) in FaceOffsets)
+        {
+            int dx = offset.Dx + fx;
+            int dy = offset.Dy + fy;
+            int dz = offset.Dz + fz;
+
+            // Rows below the anchor are never searched, so this does not count as the limit.
+            if (dy < 0) continue;
+
+            if (Math.Abs(dx) > MAX_XZ_RADIUS || Math.Abs(dz) > MAX_XZ_RADIUS || dy >= MAX_Y_RANGE)
+            {
+                limitReached = true;
+                continue;
+            }
+
+            if (queued.Add((dx, dy, dz)))
+            {
+                pending.Enqueue((dx, dy, dz));
+            }
+        }
+
+        return limitReached;
     }
 
     /// <summary>
